After a capture, the result toast only says "Screenshot saved". The interface is hidden while the shot is taken, so users never see what was captured and must open the gallery to check the framing.

Show a small picture of the saved shot just below the toast for as long as the toast is up. A failed capture keeps the text-only toast. The picture must not block input to the 3D view, outlive the toast or the capture button, or turn a successful save into a failure. An earlier toast and its picture must never appear in the next shot.

Today the capture coroutine takes the screen as a texture, hands it to SaveScreenshotTexture, keeps the returned filename and destroys the texture. All that survives is whether the filename is empty, and that picks between "Screenshot saved" and "Screenshot failed". The pixels are gone by the time the user hears the result, so the toast can confirm a save but not show what was saved.

That matters here because the canvases are switched off for the shot. What the user sees around the button press is not quite what lands in the gallery. A quick look at the result answers the framing question at the moment when retaking the shot is cheapest.

The most direct route is to skip the destroy and give the captured texture to the toast. I decide against it for two reasons. A 1920 by 1080 capture at four bytes per pixel is about 8 MB, held for two seconds to fill a small area. The alpha channel of a screen capture is also not meant for display, so the picture could come out partly transparent. A reduced, opaque copy avoids both, and the full texture can still be destroyed where it is now.

For the reduction I considered a blit through a temporary render texture. That brings in colour space conversion, and whether the captured texture is marked as sRGB probably depends on the project settings and the engine version. Copying bytes with GetPixels32 and SetPixels32 leaves the colour values as captured. I take one pixel from the middle of each block instead of averaging. Fine lines may look a little rough, but this is a two-second glance, and the gallery keeps the full shot.

The reduction uses a whole-number step, so that the longest side stays within 512 pixels. For 1920 by 1080, 1920 / 512 is 3.75, which rounds up to a step of 4 and gives a 480 by 270 copy whose first sample comes from column 2, row 2. For 400 by 300 the step is 1 and the copy has the same size as the shot. The last sampled row and column always fall inside the source, because width and height are rounded down after dividing by the step.

Order matters for the result. The copy is made only after the save has returned a non-empty filename, so a failed capture never shows a picture that suggests success. If making the copy throws, for example on a texture format that GetPixels32 does not accept, CreatePreview logs its own warning and returns null. The filename is already set by then, so the user still gets "Screenshot saved", just without a picture. If that exception reached the outer handler instead, the log would claim that the capture failed when it had not, and the destroy of the full texture would be skipped.

The picture hangs below the green band instead of sitting inside it. The band is 40% of the canvas wide and only 7% high, so a picture inside it would be tiny and would compete with the message. The anchors are relative to the toast, so half its width and 20/7 of its height come to 20% of the canvas in both directions. On a canvas that covers a 1920 by 1080 screen, that is 384 by 216 pixels, which the 480 by 270 copy fills without being enlarged. The message keeps its place and size.

Taking the same fraction both ways also keeps the screen's proportions without a layout component. This relies on the canvas covering the whole screen, which is probably true of the overlay canvas that hosts the toast. If it were a smaller nested canvas, the picture would be stretched to that canvas's shape, which I accept for a glance.

The picture covers more of the 3D view than the band does. A RawImage takes raycasts by default, so it would swallow clicks and drags under it for two seconds after every shot. I turn raycastTarget off on the picture only, and the toast background keeps its present behaviour.

The texture needs a clear owner. A field holds the current copy separately from the RawImage, because the toast object might be destroyed together with its canvas and the reference would go with it. ReleasePreview clears the image, switches it off and destroys the copy. It runs before each new toast takes its own copy and when the timer hides the toast, so at most one copy is alive after any ShowToast call.

The timer is a coroutine, and deactivating the object stops it. The picture would then stay over the view with nothing left to remove it, so OnDisable releases it as well. I switch the image component off there instead of deactivating its object, because the button and the toast may share a parent that is itself being deactivated, and toggling objects at that point is risky. The text toast keeps its present behaviour in that case. OnDestroy covers the narrower case of a picture shown while the component was already disabled.

There is also the next shot to think about. The gallery overlay is probably left on during a capture, and the toast may be hosted on it. An old toast there could end up in a new shot, and with a picture attached that would be much more obvious. Calling HideToast at the start of the coroutine, before the frame renders, keeps it out whatever canvas hosts it. A timer left over from the earlier toast is harmless, since hiding twice does nothing and ShowToast restarts the timer anyway. The comment about repeated captures keeping the toast visible stops being true, so it has to say that each toast gets its full time.

Nothing changes for whoever sets up the scene. The galleryCaptureButton object gets this component by type, next to its Button, and the click listener stays as it is. ShowToast gains a parameter, but it is private and both of its calls are in the capture coroutine. The picture is created in code with the rest of the toast, so no scene or prefab needs a new reference.

A play mode test should pin down that a saved capture leaves the picture enabled with a texture no longer than 512 pixels on either side, and that after two seconds both the toast and the picture are gone. It should also check that a capture with no sync manager shows "Screenshot failed" without a picture, even right after a successful one. Two more cases are worth having: deactivating the button while the picture is up, and capturing again within two seconds with the toast on the gallery overlay, where the second shot must show neither the old band nor the old picture.

@@ -2,8 +2,9 @@
  * Turns a button press into a screenshot of the 3D view. The handler starts a coroutine that
  * disables the screen-space canvases, waits for the end of the frame and captures the screen. It
  * passes the texture to the gallery sync manager, restores every canvas's earlier enabled state
- * and shows a result toast. The toast is built lazily once, and a string-named coroutine hides it
- * two seconds after the last message. With the gallery flag off, the object deactivates itself in
+ * and shows a result toast, with a small picture of the shot when it was saved. The toast is built
+ * lazily once, and a string-named coroutine hides it two seconds after the last message and drops
+ * the picture. With the gallery flag off, the object deactivates itself in
  * Start and never hooks the button.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     private PhotoGallerySyncManager syncManager;
     private GameObject toastGO;
     private UnityEngine.UI.Text toastText;
+    private UnityEngine.UI.RawImage toastPreview;
+    private Texture2D previewTexture;
+
+    // Upper limit, in pixels, for the longest side of the picture shown under the toast.
+    private const int PreviewMaxSize = 512;
 
     private void Start()
     {
@@ -30,6 +36,19 @@
         }
         var button = GetComponent<Button>();
         if (button != null) button.onClick.AddListener(OnCapturePressed);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object also stops the hide timer, so the picture is dropped here
+        // instead of staying over the 3D view.
+        ReleasePreview();
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a picture shown while this component was already disabled.
+        ReleasePreview();
     }
 
     private PhotoGallerySyncManager GetSyncManager()
@@ -48,6 +67,10 @@
 
     private IEnumerator CaptureAfterFrame()
     {
+        // An earlier toast may sit on the gallery overlay, which is not hidden below, so it is
+        // taken down here to keep it and its picture out of the shot.
+        HideToast();
+
         // Hide UI canvases so the capture shows only the 3D viewport
         Canvas[] canvases = FindObjectsOfType<Canvas>();
         // Saving each previous state means a canvas that was already disabled stays disabled after
@@ -72,6 +95,7 @@
         yield return new WaitForEndOfFrame();
 
         string filename = null;
+        Texture2D preview = null;
         try
         {
             Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
@@ -80,8 +104,11 @@
                 var sm = GetSyncManager();
                 if (sm != null)
                     filename = sm.SaveScreenshotTexture(screenshot);
-                // The texture is destroyed as soon as SaveScreenshotTexture returns, so that call
-                // must be finished with it.
+                // The toast gets its own reduced copy, made only for a shot that was saved.
+                if (!string.IsNullOrEmpty(filename))
+                    preview = CreatePreview(screenshot);
+                // The texture is destroyed as soon as the calls above return, so they must be
+                // finished with it.
                 Destroy(screenshot);
             }
         }
@@ -102,25 +129,72 @@
 
         if (!string.IsNullOrEmpty(filename))
         {
-            ShowToast("Screenshot saved");
+            ShowToast("Screenshot saved", preview);
         }
         else
         {
-            ShowToast("Screenshot failed");
-        }
-    }
-
-    private void ShowToast(string message)
+            ShowToast("Screenshot failed", null);
+        }
+    }
+
+    // Returns a reduced, opaque copy of the shot, or null if it cannot be made. A failure is only
+    // logged, because the shot itself is already saved by then.
+    private Texture2D CreatePreview(Texture2D source)
+    {
+        try
+        {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            // Rounding the step up keeps the longest side within PreviewMaxSize.
+            int step = Mathf.CeilToInt(Mathf.Max(sourceWidth, sourceHeight) / (float)PreviewMaxSize);
+            int width = sourceWidth / step;
+            int height = sourceHeight / step;
+
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                // Each target pixel takes the middle pixel of its step-by-step block.
+                int rowStart = (y * step + step / 2) * sourceWidth;
+                for (int x = 0; x < width; x++)
+                {
+                    Color32 pixel = sourcePixels[rowStart + x * step + step / 2];
+                    // Captured alpha is not meant for display and could make the picture see-through.
+                    pixel.a = 255;
+                    pixels[y * width + x] = pixel;
+                }
+            }
+
+            Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            copy.SetPixels32(pixels);
+            copy.Apply(false, true);
+            return copy;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[GalleryScreenshot] Preview failed: " + e.Message);
+            return null;
+        }
+    }
+
+    private void ShowToast(string message, Texture2D preview)
     {
         if (toastGO == null)
             BuildToast();
 
         toastText.text = message;
+        ReleasePreview();
+        if (preview != null)
+        {
+            previewTexture = preview;
+            toastPreview.texture = preview;
+            toastPreview.enabled = true;
+        }
         toastGO.SetActive(true);
 
-        // Stopping and restarting by name resets the two-second timer, so repeated captures keep
-        // the toast visible; string-based StopCoroutine only matches coroutines started by the
-        // same string.
+        // Stopping and restarting by name resets the two-second timer, so a toast that soon
+        // follows another still gets its full time; string-based StopCoroutine only matches
+        // coroutines started by the same string.
         StopCoroutine("HideToastAfterDelay");
         StartCoroutine("HideToastAfterDelay");
     }
@@ -128,7 +202,29 @@
     private IEnumerator HideToastAfterDelay()
     {
         yield return new WaitForSeconds(2f);
+        HideToast();
+    }
+
+    private void HideToast()
+    {
         if (toastGO != null) toastGO.SetActive(false);
+        ReleasePreview();
+    }
+
+    private void ReleasePreview()
+    {
+        if (toastPreview != null)
+        {
+            // Only the component is switched off: this also runs from OnDisable, when a shared
+            // parent object may be in the middle of deactivating.
+            toastPreview.enabled = false;
+            toastPreview.texture = null;
+        }
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+            previewTexture = null;
+        }
     }
 
     private void BuildToast()
@@ -185,7 +281,22 @@
         textRt.anchorMin = Vector2.zero;
         textRt.anchorMax = Vector2.one;
 
-        // Built hidden; ShowToast sets the text and activates it.
+        var previewGO = new GameObject("Preview");
+        previewGO.transform.SetParent(toastGO.transform, false);
+        toastPreview = previewGO.AddComponent<UnityEngine.UI.RawImage>();
+        // The picture hangs over the 3D view, so clicks and drags must pass through it.
+        toastPreview.raycastTarget = false;
+        toastPreview.enabled = false;
+
+        var previewRt = previewGO.GetComponent<RectTransform>();
+        // Anchors are fractions of the toast, which is 40% by 7% of the canvas. Half its width and
+        // 20/7 of its height are 20% of the canvas both ways, which keeps the screen's proportions.
+        previewRt.anchorMin = new Vector2(0.25f, -0.1f - 20f / 7f);
+        previewRt.anchorMax = new Vector2(0.75f, -0.1f);
+        previewRt.offsetMin = Vector2.zero;
+        previewRt.offsetMax = Vector2.zero;
+
+        // Built hidden; ShowToast sets the text and picture and activates it.
         toastGO.SetActive(false);
     }
 }
